When stored credentials are found, the login screen starts an automatic login and keeps the logo overlay over the form until it finishes. If the server is slow or unreachable, this can take a long time. Each attempt can wait up to 20 seconds, with pauses between retries. If every attempt fails, the overlay is never taken down. The swipe gesture on the screen currently does nothing. A swipe should let the user abandon the automatic login and get straight to the email and password form. Any late reply from the abandoned attempt must not act on the page.

When the constructor finds a stored email and password, each longer than 3 characters, it calls LoginUserAsync without awaiting it. It leaves LogoHideLogin visible and UseLoadingSpinner false. The logo overlay is only taken down on the no-credentials path or in the non-ACK branch after a reply. If ServerPostAsync throws, the catch block retries after a 5 s wait. At 3, it waits 3 s, shows a toast, clears isClicked and returns. That give-up path never hides the overlay. An unreachable server can therefore keep the user on the logo for four attempts of up to 20 s each, plus the pauses, and then leave them there.

MainGrid_Swiped is already wired as a swipe handler but only logs. The LoadSwipeCancel field starts true and is set false exactly where the form is revealed in the constructor. Nothing reads it yet. Together they point at the missing feature: while the automatic login owns the screen, a swipe should cancel it. I will give LoadSwipeCancel that meaning and make the swipe handler the only place that acts on it.

Hiding the overlay is not enough on its own. The cancelled run is still in flight. It may be waiting in the 500 ms delay, in the post, or in a 5 s retry delay. When it resumes it would recurse, show toasts, or navigate to AdBrowsing and remove this page while the user is typing. I considered reusing isClicked as a stop signal, but it is also the reentrancy guard. The swipe has to clear it so a manual login can start at once. Once a manual login sets it true again, the old run could not tell the difference.

A CancellationToken threaded through ServerPostAsync would also work. But ServerPostAsync is public, and the retry recursion would need the token passed along. A plain counter is simpler. I add a loginGeneration field. Each LoginUserAsync call copies it into a local at the start, and the swipe increments it. A resumed run that finds the value changed returns without touching isClicked, the spinner, the toasts or navigation. Those now belong to whatever the user does next. A recursive retry copies the counter afresh, but only after the check just before it has passed, so it inherits the same generation.

The checks go after every await that can outlast a swipe. One goes after the 500 ms delay. One goes at the top of the catch, so a failed post from a cancelled run neither counts as a failure nor waits. There is one after the 3 s wait and one after the 5 s wait, so no late toast or retry appears. The last goes right after the post returns, before retrySendCount is reset. After a reply is accepted, I set LoadSwipeCancel to false. From then on the ACK branch may await GetAdCount and navigate, and the error branch reveals the form itself. A swipe at that point should not pretend to cancel anything.

The swipe handler returns at once when LoadSwipeCancel is false, so manual logins and the visible form ignore swipes. Otherwise it clears the flag and bumps loginGeneration. It resets retrySendCount to 0 so a later manual attempt gets its full retry run, and clears isClicked. It then does what the constructor does when there are no credentials: it hides LogoHideLogin and sets UseLoadingSpinner true, so later manual logins show the spinner. Finally it shows a short toast saying the automatic login was cancelled. It does not call ShowLoading(false): the automatic run never showed the spinner, because UseLoadingSpinner was false, and the cancelled run never touches it afterwards.

The doc comments need mending. retrySendCount is now also reset by a cancelling swipe. isClicked is now also cleared by that swipe. The new field gets its own comment. The catch comment that traces four attempts stays true for runs that are not cancelled.

Take the example of a server that is down and a swipe 2 s into the first 5 s retry wait. Today there is no swipe effect. The run posts again three more times, toasts "Attempting to login..." and then "Logging in...", and finally "Login Failed...". The overlay stays up throughout. With the change, the swipe makes loginGeneration 1 and retrySendCount 0 and shows the form. When the wait ends, the run sees 0 against 1 and returns. No further toast or request follows.

Second example: the user swipes during the post, types credentials and taps login. The new run captures generation 1 and sets isClicked. The old post then completes with an ACK. Today it would save settings and push AdBrowsing. With the change it compares 0 with 1 and returns before reading the reply. Only the manual run navigates.

Stored settings, the request format and every caller are untouched. App, SignUp, UserSettings and BannedUserPage still construct MainPage with no arguments, and nothing else about the page changes. A test should pin down several things. A swipe before any reply hides the overlay and allows an immediate manual login. A cancelled run makes no further request, toast or navigation. A swipe after a reply, or while the form is already showing, does nothing. An uncancelled automatic login still retries exactly as before.

@@ -66,13 +66,19 @@
         //Add Variable For showing loading spinner
         bool UseLoadingSpinner = false;
         /// <summary>
-        /// Counts consecutive failed login sends. It is reset to 0 when any reply arrives, or after
-        /// the attempt that finds it at 3 gives up.
+        /// Counts consecutive failed login sends. It is reset to 0 when any reply arrives, after
+        /// the attempt that finds it at 3 gives up, or when a swipe cancels the automatic login.
         /// </summary>
         int retrySendCount;
         /// <summary>
+        /// Bumped each time a swipe cancels the automatic login. Every login run remembers the
+        /// value it started with and drops its result if the value has changed since.
+        /// </summary>
+        int loginGeneration;
+        /// <summary>
         /// Reentrancy guard shared by SignUp_Label_Tapped and LoginUserAsync; while it is true,
-        /// both return at once and ignore the tap or call.
+        /// both return at once and ignore the tap or call. A swipe that cancels the automatic
+        /// login also clears it.
         /// </summary>
         bool isClicked;
         public MainPage()
@@ -210,6 +216,23 @@
         private void MainGrid_Swiped(object sender, SwipedEventArgs e)
         {
             Bug("Login Swiped");
+
+            // Only the automatic login started by the constructor can be swiped away; once the
+            // form is showing, or a reply has been accepted, swipes are ignored.
+            if (!LoadSwipeCancel) return;
+            LoadSwipeCancel = false;
+
+            // Any login still waiting on the server or on a retry delay sees the changed value and
+            // stops, and the guard is cleared so a manual login can start at once.
+            loginGeneration++;
+            retrySendCount = 0;
+            isClicked = false;
+
+            // Shows the form the same way the constructor does when there is no stored login.
+            LogoHideLogin.IsVisible = false;
+            UseLoadingSpinner = true;
+
+            ShowToast("Automatic login cancelled. Please log in below.");
         }
 
         //Start Login
@@ -283,6 +306,10 @@
             if (isClicked) return;
             isClicked = true;
 
+            // Remembers which run this is, so a swipe that cancels the automatic login while this
+            // call is waiting makes it stop without touching the page.
+            var generation = loginGeneration;
+
             if (UseLoadingSpinner)
             {
                 ShowLoading(true);
@@ -290,6 +317,8 @@
 
             // Gives a 500 ms pause after the spinner is shown before the request is built.
             await Task.Delay(500);
+
+            if (generation != loginGeneration) return;
 
 
             
@@ -344,6 +373,9 @@
                 e.ToString();
                 //Failed To Get Response From Server
 
+                // A run cancelled by a swipe gives up quietly, with no toast and no retry.
+                if (generation != loginGeneration) return;
+
                 if (retrySendCount == 3)
                 {
                     // Tracing failures: the first raises the count to 1, the second to 2, and the
@@ -351,6 +383,7 @@
                     // finds 3, waits 3 s, resets the count and gives up, so there are four
                     // attempts in all.
                     await Task.Delay(3000);
+                    if (generation != loginGeneration) return;
                     retrySendCount = 0;
                     DependencyService.Get<IToast>().Show("Login Failed. Please check your internet connection.");
                     ShowLoading(false);
@@ -364,6 +397,7 @@
                     // own.
                     retrySendCount++;
                     await Task.Delay(5000);
+                    if (generation != loginGeneration) return;
 
                     // The first retry says "Attempting to login..." and later retries say "Logging
                     // in...".
@@ -376,6 +410,13 @@
             }
 
             Bug("Login User Response: " + getCallResponse); //getCallResponse
+
+            // A reply that arrives after a swipe cancelled this run is dropped, so it cannot
+            // navigate away from the form the user is now filling in.
+            if (generation != loginGeneration) return;
+
+            // Once a reply is accepted the automatic login can no longer be swiped away.
+            LoadSwipeCancel = false;
 
             // Any reply at all, even an error status, ends the retry run.
             retrySendCount = 0;
